The battle level test runs every gameplay level in one go, 300 frames each, and there is no way to run just one of them while working on a broken level. Several of its checks also fail without saying which level was loaded, so the developer does not know where to look. Let a developer set the environment variable BATTLE_LEVEL to a level's file name to run only that level, and make every failure in this test name its level. A name that matches nothing must fail, not pass silently. With the variable unset, all gameplay levels still run.

The battle level test is a single fact that walks LevelBase.LevelDescriptions, skips whatever is not a gameplay level, starts each remaining one, runs 30 frames, checks the camps, then runs 270 more and checks the game flow. That suits a full run but not work on one level: to reach a level late in the list I have to sit through all the earlier ones, and if an earlier one fails the loop never gets to mine.

Narrowing is only useful if I know which level to ask for, and the present checks are uneven there. The general check and the game flow check pass description.FileName in their message. The multiplayer comparison is an Assert.Equal of two booleans, so it can only report true against false. The HQ check is an Assert.Contains with a predicate, which has no place for my own text. The closing Play.AssertNoException takes nothing, so any level it reports would have to come from its own message, which I should not count on.

For the choice of level I read an environment variable, BATTLE_LEVEL, and compare it with description.FileName. That is the same string the test hands to Play.Start and already prints in its messages, so what a failure shows can be pasted straight back as the value. The comparison is exact, because a name copied from a message needs no leniency. An empty value counts as unset, since some shells and build scripts make it easy to leave a variable defined but blank.

The obvious alternative is a theory with one case per level, filtered through the test runner. I decide against it because the case data would be read while tests are being discovered, probably before the engine host is ready, and I would have to check that the level table can be read at that point. It would also change how the test appears in results. A variable read inside the test body leaves both the timing and the test name alone.

Filtering opens a trap: a mistyped name would skip every level and the test would go green having checked nothing. So the loop notes whether any level actually ran and collects the gameplay file names as it passes them, before the filter applies. After the loop an assertion fails if nothing ran and lists the names to choose from. The same assertion also closes a hole in the unfiltered run, which today passes if the table holds no gameplay level at all.

To name the level everywhere, the multiplayer comparison becomes an Assert.True on equality with the file name and the level's own value in the message. The HQ check evaluates the same predicate through Any into a local and asserts on that, with the level and side in the text, in the shape of the general check just above it. Any needs System.Linq, and the name list needs the generic collections import. For the exception check I let Record.Exception catch whatever Play.AssertNoException throws and assert that there was nothing, with the file name ahead of the full exception. No condition gets weaker; only the text of the failure changes.

Take a gameplay level whose file name is Level03 and whose right side has no HQ in its camp. Under the present lines the run stops at Assert.Contains with a message about a missing match and no level name. Under the new lines it stops with "Level03: Right HQ in its camp". Setting BATTLE_LEVEL to Level03 then starts only that level and gives the same message without the others running first.

Now take BATTLE_LEVEL set to Levl03. At present the variable means nothing and every level runs. With the new lines every gameplay level is skipped, the flag stays false, and the test fails with "No gameplay level ran for Levl03" followed by the file names it did find. With the variable unset or blank the helper returns null, the filter never applies, and each gameplay level starts and runs its 30 and 270 frames as before.

I keep the order of the checks and the multiplayer exemption in the game flow check, so narrowing to a multiplayer level skips that check just as the full run does. I do not make the loop carry on past a failing level: whether the next Play.Start clears everything a broken level leaves behind still has to be checked, and a misleading second failure would be worse than stopping. The header comment has to mention the variable, because nobody would find it otherwise.

@@ -2,7 +2,12 @@
  * Starts the game three ways: at its first scene, at the title menu through a new player, and at
  * every gameplay level. Each test checks what the engine host and the level report after a fixed
  * number of frames, and each run ends with Play.AssertNoException.
+ *
+ * Set the environment variable BATTLE_LEVEL to the file name of a gameplay level to run only that
+ * level in the battle level test. Unset or empty, every gameplay level runs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -45,31 +50,50 @@
     [Fact]
     public void EveryBattleLevelStartsWithBothArmiesInTheirCampsAndRunsItsGameFlow()
     {
+        string onlyLevel = OnlyBattleLevel();
+        List<string> gameplayLevels = new List<string>();
+        bool anyLevelRan = false;
         foreach (LevelBase.LevelDescription description in LevelBase.LevelDescriptions)
         {
             // Levels not marked as gameplay are skipped, since the checks below need
             // Level.TheLevel and its battle field.
             if (!description.IsGameplayLevel)
                 continue;
+            gameplayLevels.Add(description.FileName);
+            if (onlyLevel != null && description.FileName != onlyLevel)
+                continue;
+            anyLevelRan = true;
             Play.Start(description.FileName);
             Host.RunFrames(30);
 
             Level level = Level.TheLevel;
             Assert.True(level != null && level.LevelStarted, description.FileName);
             Assert.Equal(description.FileName, Application.loadedLevelName);
-            Assert.Equal(description.IsMultiplayer, level.Multiplayer);
+            Assert.True(description.IsMultiplayer == level.Multiplayer, description.FileName + ": Multiplayer is " + level.Multiplayer);
             BattleField field = level.BattleField;
             foreach (Side side in new[] { Side.Left, Side.Right })
             {
                 Assert.True(field.IsGeneralAlive(side), description.FileName + ": " + side + " general");
                 // Each side needs an HQ standing in its own camp, not just any HQ of that side.
-                Assert.Contains(field.BuildingUnits, building => building.Type == UnitType.HQ && building.Side == side && field.IsInCamp(building.Cell, side));
+                bool hasHQInCamp = field.BuildingUnits.Any(building => building.Type == UnitType.HQ && building.Side == side && field.IsInCamp(building.Cell, side));
+                Assert.True(hasHQInCamp, description.FileName + ": " + side + " HQ in its camp");
             }
             // With these 270 frames the level has run 300 in all before the game flow check, which
             // multiplayer levels are exempt from.
             Host.RunFrames(270);
             Assert.True(description.IsMultiplayer || level.GetComponent<GameFlowDescription>() != null, description.FileName);
-            Play.AssertNoException();
+            // The exception check takes no message, so its failure is caught and reported with the level.
+            System.Exception thrown = Record.Exception(() => { Play.AssertNoException(); });
+            Assert.True(thrown == null, description.FileName + ": " + thrown);
         }
+        // A mistyped BATTLE_LEVEL skips every level, which must not count as a pass.
+        Assert.True(anyLevelRan, "No gameplay level ran for " + (onlyLevel ?? "any name") + "; the gameplay levels are: " + string.Join(", ", gameplayLevels));
+    }
+
+    // The file name of the one battle level to run, or null to run them all.
+    private static string OnlyBattleLevel()
+    {
+        string name = System.Environment.GetEnvironmentVariable("BATTLE_LEVEL");
+        return string.IsNullOrEmpty(name) ? null : name;
     }
 }
